The login form adds a typed account name to the saved list in setting.ini before it even tries to log in. A mistyped address or a failed sign-in still ends up in the drop-down permanently. Nothing remembers which account was last used, so the user has to pick or type it again every time the window opens. Accounts should be saved only after the Jingle login with that name succeeds. The saved list should be kept with the most recently used account first, and that account should be preselected when the form is built.

At the moment btLogin_Click does two unrelated jobs in one pass when it is not logged in. If cbSaveLoginData is checked and cbGmailUseName.Text is non-empty and not already in GmailAccountList, it rebuilds the comma-separated list in the SaveAccount scratch field. It writes that list to Gmail/Account through SetInifile and adds the name to the drop-down. Only then does it call LoginDomain for the Jingle domain. The existing comment says so openly: saving does not depend on success, so a mistyped name is still added. That is the weakness. The saved list is meant to be a convenience for accounts that work, and today it collects every typo and every address with a bad password.

The login result already comes back to this class. OnJingleDomainStatusChange receives PMDomainStatus_Login, PMDomainStatus_AccountError and PMDomainStatus_Logout, updates isLogined and isAccountError, and forwards the status to UpdateJingleStatusAction on the dispatcher. So the natural moment to save an account is the Login status, and that moment already runs on the UI thread where touching cbGmailUseName.Items is safe. I don't want to do the saving inside OnJingleDomainStatusChange itself, because that runs on the notifying thread. The drop-down must be updated together with the file.

So the click only remembers what should be saved. I replace the SaveAccount scratch buffer with a private PendingAccount field. At the click it is set to the typed name when the checkbox is checked and the name is not empty. Otherwise it is set to null. The checkbox is read at click time, as it is today. A user who unchecks the box while the login is in flight still gets the account saved. That matches the intent expressed at the moment of the request, and it avoids a second rule about when the checkbox counts. SaveAccount was private and used only in btLogin_Click, so replacing it affects no other file. The public GmailAccountList keeps its name and meaning.

The saving itself moves into a new private method, SavePendingAccount, which the Login case of UpdateJingleStatusAction calls after re-enabling the button. It takes the pending name and clears the field first, so a second Login status cannot write twice. It then builds the new value starting with that name and appends every non-empty stored entry that differs from it. It writes the value with SetStrValue and UpdateFile, resets GmailAccountList from the result and refills the drop-down in the same order with index 0 selected. The comparison stays exact and case-sensitive, like the current duplicate check, so a name differing only in case still counts as a separate account.

I put the most recent account first, instead of keeping the current append-at-the-end order, because the second half of the request depends on it. The constructor can then preselect the last used account simply by selecting index 0 after the fill loop, with no second key in setting.ini and no registry value. The stored format does not change: it is still one comma-separated Gmail/Account string. Older files load the same way, and their first entry is simply treated as the most recent. Only the order of the names inside the value changes, and nothing else reads that order.

One alternative would be to keep the save code in btLogin_Click and undo the write on AccountError. That would mean writing the file and then rewriting it, and it would handle a failed attempt that never reports AccountError badly. Another alternative is to re-read setting.ini in the Login handler. That is unnecessary, because GmailAccountList already mirrors the file after both the constructor and each save.

PendingAccount has to be dropped when an attempt fails. The AccountError case and the Logout case of UpdateJingleStatusAction both set it to null. Strictly, every Login is preceded by a click that overwrites the field. But clearing it on failure means a failed attempt leaves nothing behind, and a later Login status can never pick up a stale name. After a successful login the Logout case finds it already null, so logging out has no effect on the list.

An example with stored "a,b" and a typed "c" with the box checked: today the click writes "a,b,c" at once, GmailAccountList becomes a, b, c and "c" joins the drop-down, whether or not the password is right. With the new lines the click only sets PendingAccount to "c". If AccountError comes back, PendingAccount becomes null, and the file and drop-down stay "a,b". If Login comes back instead, the value written is "c,a,b", the drop-down shows c, a, b, and c is selected.

A second example with stored "a,b" and a successful login as "b": today the duplicate check finds "b", SetStrValue is skipped and Gmail/Account is left unchanged. With the new lines the saved value becomes "b,a". The next time the form is built the drop-down lists b then a, and the constructor selects b, so only the password needs typing. If the user logs in as "b" with the box unchecked, PendingAccount is null, SavePendingAccount returns at once and the order stays "a,b". Saving remains opt-in per click.

Edge cases in the stored data keep working. An empty or missing value still splits into a single empty entry. The fill loop adds nothing, Items.Count is zero and no selection is made, so the drop-down keeps its XAML default. A value like "a,,b," still gives only a and b, and the rebuild in SavePendingAccount skips the empty entries in the same way, so the file is normalised on the next successful save. Every value it produces is made only of non-empty names joined by single commas. The refill loop still checks for empty entries anyway, so the remark on GmailAccountList about each loop skipping them stays true.

SetInifile is now created only when there is something to write, instead of on every checked click. The old code called UpdateFile even when the name already existed and nothing had been set. Now the file is touched only on a successful login with a pending name, and it is always written then, because the order may have changed. SetInifile is used the way the file already uses it: construct with the setting.ini path, SetStrValue, then UpdateFile.

Several comments become false and have to change. The header comment says btLogin_Click first saves a new account name when asked to. The comment on SaveAccount describes a buffer that no longer exists. The long comments inside the old save block go away with it, and the new method carries its own explanation with the "b,a" example. The constructor gets a short note on why index 0 is preselected.

From outside, the public static m_pPMPlayer and m_pCommandManager, Play, UpdateJingleStatus and the public string fields are untouched. Other parts of the program probably construct this form only through the setup window and reach the player through the statics, so they are not affected. What a user notices is the behaviour: no entry after a failed login, a reordered list after a successful one, and a preselected account on start.

A test should pin down several things. A failed login with the box checked leaves Gmail/Account unchanged. A successful login as a new name writes it at the front. A successful login as an existing name moves it to the front without duplicating it. An unchecked box never writes. A value with empty entries loads without blanks and is rewritten without them after a save. After construction the selected item is the first stored name, and there is no selection when the value is empty.

@@ -5,7 +5,8 @@
  * from the registry. Status notifications arrive in OnLanDomainStatusChange and
  * OnJingleDomainStatusChange, which set isLogined and isAccountError and pass each state to
  * UpdateJingleStatusAction through the dispatcher. btLogin_Click reads isLogined to choose between
- * logging out and logging in, and it first saves a new account name when asked to.
+ * logging out and logging in, and it notes the account name when saving is asked for; the name is
+ * written to setting.ini, most recent first, only once that login succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
         public String TestUserName = "lan.testuser@example.com";
         public String TestUserPassword = "<TEST_ACCOUNT_PASSWORD>";
         /// <summary>
-        /// Scratch buffer for the rebuilt account list in btLogin_Click. It starts as null, which
-        /// string concatenation treats as empty, and it is reset to empty after each write.
-        /// </summary>
-        private String SaveAccount;
+        /// Name typed in btLogin_Click while the save box was checked. It is written to setting.ini
+        /// only when the Jingle login it belongs to succeeds, and is dropped on an account error or
+        /// a logout. Null means there is nothing waiting to be saved.
+        /// </summary>
+        private String PendingAccount;
 
 		public GmailSetting()
 		{
@@ -116,6 +118,13 @@
                    if (GmailAccountList[i]!="")
                        cbGmailUseName.Items.Add(GmailAccountList[i]);
                }
+
+               // The list is kept with the most recently used account first, so that entry is
+               // preselected and the user only needs to type the password.
+               if (cbGmailUseName.Items.Count > 0)
+               {
+                   cbGmailUseName.SelectedIndex = 0;
+               }
               
                // The player service is started only when a process with the name checked in
                // CheckProcessExist is already running.
@@ -153,60 +162,58 @@
                 m_pPMPlayer.LogoutDomain(LIVEDOMAIN_JINGLE);
                 return;
             }
-            // Saving happens before the login attempt and does not depend on its success, so a
-            // mistyped name is still added to setting.ini when the box is checked.
-            if (cbSaveLoginData.IsChecked == true)
-            {
-                SetInifile mysetini = new SetInifile(InitWindow.SettingFolder + "setting.ini");
-                
-                bool isExist = false;
-
-                if (cbGmailUseName.Text != "")
-                {
-                    
-                    // The comparison is exact and case-sensitive, so a name that differs only in
-                    // letter case counts as new.
-                    for (int i = 0; i < GmailAccountList.Length; i++)
-                    {
-                        if (GmailAccountList[i] != "")
-                        {
-                            if (cbGmailUseName.Text == GmailAccountList[i])
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isExist == false)
-                    {
-                        // Rebuilds the whole list with the new name last. With stored "a,b" and
-                        // typed "c", SaveAccount becomes "a,b,c", GmailAccountList is reset from
-                        // it, and "c" joins the drop-down.
-                        for (int i = 0; i < GmailAccountList.Length; i++)
-                        {
-                            if ((GmailAccountList[i] != "") && (GmailAccountList[i] != cbGmailUseName.Text))
-                            {
-                                SaveAccount =  SaveAccount + GmailAccountList[i] + ",";
-                            }                                              
-                        }
-                        if (cbGmailUseName.Text != "")
-                        {
-                            SaveAccount = SaveAccount + cbGmailUseName.Text;
-                            GmailAccountList = SaveAccount.Split(',');
-                            cbGmailUseName.Items.Add(cbGmailUseName.Text);
-                        }
-                        // Only the Gmail/Account value is written, and only when the name is new.
-                        // UpdateFile runs whether or not anything was set.
-                        mysetini.SetStrValue("Gmail", "Account", SaveAccount);
-                        SaveAccount = String.Empty;
-                    }
-                   
-                }
-                mysetini.UpdateFile();
+            // The name is only remembered here. It reaches setting.ini when the Login status for
+            // this attempt arrives, so a mistyped name or a wrong password never adds an entry.
+            // Whether to save is decided by the checkbox at the moment of the click.
+            if ((cbSaveLoginData.IsChecked == true) && (cbGmailUseName.Text != ""))
+            {
+                PendingAccount = cbGmailUseName.Text;
+            }
+            else
+            {
+                PendingAccount = null;
             }
             // The password goes straight from the password box to the player and is not kept here.
             // The result comes back as notifications to OnJingleDomainStatusChange.
             m_pPMPlayer.LoginDomain(LIVEDOMAIN_JINGLE, cbGmailUseName.Text, txGmailPasswd.Password, PM_NOTIFICATION_JINGLEDOMAIN_STATUS_CHANGE);
+        }
+
+        // 登入成功後儲存帳號
+        private void SavePendingAccount()
+        {
+            // Runs on the dispatcher thread from the Login status. The stored list is rebuilt
+            // with the account just used placed first and any earlier copy of it left out, so
+            // with stored "a,b" and a login as "b" the value becomes "b,a". The comparison is
+            // exact and case-sensitive, so a name that differs only in letter case counts as new.
+            if (String.IsNullOrEmpty(PendingAccount))
+            {
+                return;
+            }
+            String account = PendingAccount;
+            PendingAccount = null;
+
+            String saveAccount = account;
+            for (int i = 0; i < GmailAccountList.Length; i++)
+            {
+                if ((GmailAccountList[i] != "") && (GmailAccountList[i] != account))
+                {
+                    saveAccount = saveAccount + "," + GmailAccountList[i];
+                }
+            }
+
+            SetInifile mysetini = new SetInifile(InitWindow.SettingFolder + "setting.ini");
+            mysetini.SetStrValue("Gmail", "Account", saveAccount);
+            mysetini.UpdateFile();
+            GmailAccountList = saveAccount.Split(',');
+
+            // The drop-down follows the same order, and the account just used stays selected.
+            cbGmailUseName.Items.Clear();
+            for (int i = 0; i < GmailAccountList.Length; i++)
+            {
+                if (GmailAccountList[i] != "")
+                    cbGmailUseName.Items.Add(GmailAccountList[i]);
+            }
+            cbGmailUseName.SelectedIndex = 0;
         }
 
         // 是否儲存 GMail 的帳號密碼
@@ -280,6 +287,8 @@
                     InitWindow.MainPanel.lbServerStatus.Foreground = Brushes.Blue;
                     btLogin.Content = InitWindow.MainPanel.GetLanuageString("Logout", "Logout");
                     btLogin.IsEnabled = true;
+                    // The login succeeded, so the name noted at the click can now be stored.
+                    SavePendingAccount();
                     break;
                 case PMDomainStatus.PMDomainStatus_Logout:          //在 Jingle 登出
                     // If isAccountError is still set when Logout arrives, the account error text
@@ -309,6 +318,8 @@
                         InitWindow.MainPanel.lbServerStatus.Foreground = Brushes.Red;
 
                     }
+                    // A logout without a successful login leaves nothing to save.
+                    PendingAccount = null;
                     btLogin.Content = InitWindow.MainPanel.GetLanuageString("Login", "Login");
                     btLogin.IsEnabled = true;
                     break;
@@ -319,6 +330,8 @@
                     break;
 
                 case PMDomainStatus.PMDomainStatus_AccountError:   //在 Jingle 帳號錯誤
+                    // A rejected account is never added to the saved list.
+                    PendingAccount = null;
                     InitWindow.MainPanel.lbServerStatus.Content = InitWindow.MainPanel.GetLanuageString("AccountError", "Account error");
                     InitWindow.MainPanel.lbServerStatus.Foreground = Brushes.Red;
                     btLogin.Content = InitWindow.MainPanel.GetLanuageString("Login", "Login");
